This action can only overwrite a Projector property. To widen the field of view by a few degrees, push a clip plane further out, or ignore one more layer, a user must already know the current value and work out the full new one. For the ignored layers this is especially awkward, because setting one layer discards all the others.

Let the action optionally raise or lower the numeric properties by the given amount, and add layers to the ignored set or take them out of it. The material and the orthographic flag are still simply replaced. Existing actions must keep overwriting as they do now.

Every case in the switch on _property has the same shape: it passes one serialized field to _valueVar.GetValue and assigns the result straight to the matching member of target. The previous value of that member is never read, so the action can express "make the field of view 75" but not "make it 15 wider". The second form is useful when several actions touch the same projector, or when the starting value differs from one scene to the next.

IgnoreLayers suffers most from this. The value is an int holding one bit per layer, and it is assigned whole to ignoreLayers. Suppose the projector currently ignores layers 0 and 2, which is the mask 5, and the action supplies layer 8, which is 256. Today ignoreLayers becomes 256, so layers 0 and 2 silently stop being ignored. To keep them, the user has to repeat them in the action, and that goes wrong as soon as something else changes the mask.

I want one extra setting on the action that says how the supplied value meets the current one: replace it, add to it, or subtract from it. A single enum covers both the numbers and the layers, because "add" and "subtract" have an obvious meaning for each. The alternative suggested by the existing code is to extend Property with entries such as an "add layers" choice. That would multiply the entries for every numeric property, and it would mix the question of what to write with the question of how to write it.

Saved actions are the main compatibility concern. They contain no value for the new field, so Unity leaves it at its initializer, which is WriteMode.Set. I also put Set first in the enum, so that its numeric value is 0 and a zeroed field means the same thing. The Property enum keeps its order and its members, so the numbers already stored for _property still select the same setting.

The arithmetic belongs in two small private methods instead of in the cases. Five properties are floats and need identical treatment, so CombineNumber takes the current and the supplied value and returns the one to write. With a field of view of 60 and a supplied value of 15, the present assignment gives 15. Under the new code Set still gives 15, Add gives 75 and Subtract gives 45.

Layers need their own method, because summing masks is wrong as soon as a bit is already set. With the mask 5 and a supplied mask of 4, a plain sum gives 9, which means layers 0 and 3, whereas the union gives 5, as it should. Removal has the same trap: taking 4 away from 1 numerically gives -3, which turns on almost every bit, while current & ~mask leaves 1. CombineLayers therefore uses bitwise operators, and the earlier example of 5 and 256 gives 261 in Add mode, so layers 0, 2 and 8 are all ignored.

A useful consequence is that repeating a layer operation does no harm: adding a layer twice or removing one that is absent leaves the mask unchanged. The numeric properties behave differently, because each execution in Add or Subtract mode moves the value again. That is what a relative change means, and it lets a repeated action step a value. It also means that a user who runs such an action twice by accident gets twice the change.

Material and Orthographic stay plain assignments. A material cannot be added to another one, and inventing a meaning such as "Add turns the flag on" would only puzzle users. The mode therefore has no effect on those two cases, and I say so in the header comment so that nobody takes the omission for an oversight. The comment above the numeric fields also needs correcting: an unedited field supplies zero, which writes zero in Set mode but leaves the projector as it is in the other two modes.

I do not add clamping. The present assignments pass any number to the projector unchecked, and a relative change can reach an odd value just as a direct one can, for example a near clip plane below zero after too many subtractions. Limits would have to differ per property, and applying them only to the relative modes would make the modes inconsistent. The summary of CombineNumber records that no range is enforced.

The inspector still has to be checked. If a custom editor draws the fields of this action, which is probably so given that each property has its own value field, it needs to show _writeMode as well, ideally hidden for the material and the orthographic flag. Until it does, the action behaves exactly as today, because the field stays at Set.

A test should place the action on an object with a Projector and pin the three modes for one float, using 60 and 15 to expect 15, 75 and 45. For the layers it should cover adding a new bit, adding a bit that is already set, removing a set bit and removing an absent one, since the second and the last separate bitwise logic from arithmetic. One more case should confirm that the orthographic flag is written as given in Subtract mode, and another that an action with an untouched mode still overwrites.

@@ -4,6 +4,9 @@
  * projector through _targetVar with _target passed in and returns if none resolves. Otherwise a
  * switch on _property picks the serialized field that goes to _valueVar.GetValue and the projector
  * member that takes the result. Only the field for the chosen property is read.
+ * _writeMode decides how the result meets the current value: Set replaces it, while Add and Subtract
+ * raise or lower a number, or put layers into the ignored set and take them out. The material and
+ * the orthographic flag are replaced in every mode.
  */
 using UnityEngine;
 
@@ -26,15 +29,28 @@
             OrthographicSize
         }
 
+        /// <summary>
+        /// How the given value is combined with the projector's current one. Set comes first, so
+        /// actions saved without a mode keep replacing the value.
+        /// </summary>
+        public enum WriteMode
+        {
+            Set,
+            Add,
+            Subtract
+        }
+
         [SerializeField]
         private Projector _target = null;
         [SerializeField]
         private Variable _targetVar = null;
         [SerializeField]
         private Property _property = Property.AspectRatio;
+        [SerializeField]
+        private WriteMode _writeMode = WriteMode.Set;
         /// <summary>
         /// All the numeric defaults are zero, so choosing a float property without editing its
-        /// field writes zero to the projector.
+        /// field writes zero to the projector in Set mode and changes nothing in the other modes.
         /// </summary>
         [SerializeField]
         private float _aspectRatioValue = 0f;
@@ -76,18 +92,18 @@
             switch (_property)
             {
                 case Property.AspectRatio:
-                    target.aspectRatio = _valueVar.GetValue(_aspectRatioValue);
+                    target.aspectRatio = CombineNumber(target.aspectRatio, _valueVar.GetValue(_aspectRatioValue));
                     break;
                 case Property.FarClipPlane:
-                    target.farClipPlane = _valueVar.GetValue(_farClipPlaneValue);
+                    target.farClipPlane = CombineNumber(target.farClipPlane, _valueVar.GetValue(_farClipPlaneValue));
                     break;
                 case Property.FieldOfView:
-                    target.fieldOfView = _valueVar.GetValue(_fieldOfViewValue);
+                    target.fieldOfView = CombineNumber(target.fieldOfView, _valueVar.GetValue(_fieldOfViewValue));
                     break;
                 case Property.IgnoreLayers:
-                    // Layers travel as the mask's int bit value, and the int result is assigned to
+                    // Layers travel as the mask's int bit value, and the combined int is assigned to
                     // ignoreLayers.
-                    target.ignoreLayers = _valueVar.GetValue((int) _ignoreLayersValue);
+                    target.ignoreLayers = CombineLayers(target.ignoreLayers, _valueVar.GetValue((int) _ignoreLayersValue));
                     break;
                 case Property.Material:
                     // The result of GetValue goes through as Material, so anything that is not a
@@ -95,14 +111,47 @@
                     target.material = _valueVar.GetValue(_materialValue) as Material;
                     break;
                 case Property.NearClipPlane:
-                    target.nearClipPlane = _valueVar.GetValue(_nearClipPlaneValue);
+                    target.nearClipPlane = CombineNumber(target.nearClipPlane, _valueVar.GetValue(_nearClipPlaneValue));
                     break;
                 case Property.Orthographic:
                     target.orthographic = _valueVar.GetValue(_orthographicValue);
                     break;
                 case Property.OrthographicSize:
-                    target.orthographicSize = _valueVar.GetValue(_orthographicSizeValue);
+                    target.orthographicSize = CombineNumber(target.orthographicSize, _valueVar.GetValue(_orthographicSizeValue));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number to write for the current mode. No range is enforced in any mode.
+        /// </summary>
+        private float CombineNumber(float current, float value)
+        {
+            switch (_writeMode)
+            {
+                case WriteMode.Add:
+                    return current + value;
+                case WriteMode.Subtract:
+                    return current - value;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the layer mask to write for the current mode. Masks are combined bit by bit, so
+        /// adding a layer twice or removing an absent one leaves the mask as it is.
+        /// </summary>
+        private int CombineLayers(int current, int mask)
+        {
+            switch (_writeMode)
+            {
+                case WriteMode.Add:
+                    return current | mask;
+                case WriteMode.Subtract:
+                    return current & ~mask;
+                default:
+                    return mask;
             }
         }
     }
